The host event tests leave a few paths of the plug-in unchecked. The first test shows an order closed after an RCPay payment keeping its invoice, but not an order deleted after one. The refund test checks that the storned list is empty after a session closes, yet never checks what the list holds before that. It also never shows that the list fills again once a new session starts. I would like these cases covered, so that a regression in how storned orders or RCPay-paid deletions are tracked shows up in the tests.

The first test builds five courier orders, bills some of them and then finishes them in different ways. Order 5 has its status set to CLOSED directly and gets an RCPay payment item a second later. Order 2 gets an RCPay payment and is then closed. Order 1 and order 4 close on cash, and order 3 is deleted. After polling until invoices 1 and 3 are gone, the test asserts that invoices 2 and 5 remain. It also asserts that exactly two "INFO: Order closed not through RCPay" lines appear.

The file's header says an order "closed or deleted without an RCPay payment loses its stored invoice". The close half of that rule is covered from both sides: order 2 is paid through RCPay, and orders 1 and 4 are not. The delete half is covered only from one side, by order 3. Nothing checks that a deletion after an RCPay payment leaves the invoice alone. If the delete handler ignored payments and always removed the invoice, the suite would still pass.

I add a sixth order, created and billed after the existing sequence, so the numbering of orders 1 to 5 does not shift. It gets an RCPay payment item through the same AddPaymentItem call used for order 2, and then "delete 6" runs. The final assertions then require host.Invoice(6) to be non-null. The INFO count stays an exact 2, so a stray message for order 6 would make it 3 and fail. I place the new commands after "close 4" and before the WaitFor. That way, the invoice removals the wait targets are already triggered, and order 6 is checked the same way orders 2 and 5 already are. I considered appending "order courier f 100 1" to the first command array, but a separate block keeps the new case readable and leaves the existing comments true.

For an example of the new part: with the delete handler honouring payments, invoices 2, 5 and 6 stay, and the INFO lines number 2. If deletion ignored the RCPay payment, invoice 6 would be null and the new assertion would fail. If it also logged the message, the count would read 3.

The refund test returns order 1 after a partial cash payment and returns order 2 without one. For each it checks that the QR is null. It then closes the session and asserts RCPayPlugin.StornedOrders is empty. The emptiness check after "session" only means something if the list really held both orders before. Today that is inferred from the QR refusal alone. I assert Assert.Single on the list after the first return. After the second return, I assert that the list holds two entries and that the storned-QR warning has appeared twice. Assert.Empty already accepts the list, so it is at least an IEnumerable. I count it through Cast<object>().Count() from System.Linq, which the file already imports, so the check does not depend on the exact collection type. The warning lines sit in host.Front.Lines with a "warning:" prefix, just as the popups sit there with "popup:". So matching on the Russian message text counts them the same way the INFO count already works.

The second gap in this test is what happens after the session closes. The current lines prove the list is cleared, but not that storning still works in the next session. A broken implementation that stopped tracking refunds after clearing would look fine here. After the existing no-number return, which leaves three popups and an empty list, I create a third order and return it. Then I expect a fourth popup, a single entry in StornedOrders, a null QR for order 3, and a third storned-QR warning.

I keep these new lines before the processor section. That section uses OrderByNumber(1), which is unaffected, and it asserts nothing about popups or the storned list, so the new state does not disturb it.

The edge cases matter for placement. The new order in the first test must be billed before it gets a payment, matching order 2's path. The third refund must come after the no-number return, or the existing "3 popups" and "empty list" assertions would see extra state. Every existing check stays exactly as it is. The INFO count keeps its value of 2, and the new refund lines only add stricter checks.

@@ -33,10 +33,18 @@
             host.Front.AddPaymentItem(100, null, host.RCPayType, host.Front.OrderByNumber(2), host.Cashier);
             foreach (var command in new[] { "close 2", "delete 3", "cash 4 100", "close 4" })
                 host.Do(command);
+            // Order 6 is deleted after an RCPay payment, so its invoice is expected to stay and no
+            // INFO line is expected for it.
+            foreach (var command in new[] { "order courier f 100 1", "bill 6" })
+                host.Do(command);
+            host.Front.AddPaymentItem(100, null, host.RCPayType, host.Front.OrderByNumber(6), host.Cashier);
+            host.Do("delete 6");
             // The removal is awaited by polling, for at most 300 × 100 ms = 30 s.
             WaitFor(() => host.Invoice(1) == null && host.Invoice(3) == null, "invoices removed");
             Assert.NotNull(host.Invoice(2));
             Assert.NotNull(host.Invoice(5));
+            Assert.NotNull(host.Invoice(6));
+            // Order 6 adds no INFO line, so the count stays at two.
             Assert.Equal(2, host.Front.Lines.Count(l => l.Contains("INFO: Order closed not through RCPay")));
         });
 
@@ -51,9 +59,13 @@
             Assert.True(host.Seen("popup: СПБ RCPay: Необходимо вручную произвести возврат средств в личном кабинете RCPay."));
             Assert.Null(host.Qr(1));
             Assert.True(host.Seen("warning: Невозможно сгенерировать QR для сторнированного заказа"));
+            Assert.Single(RCPayPlugin.StornedOrders);
             host.Do("order courier tea 50 1");
             host.Do("return 2");
             Assert.Null(host.Qr(2));
+            // Both returned orders are storned and each refused QR leaves its own warning.
+            Assert.Equal(2, RCPayPlugin.StornedOrders.Cast<object>().Count());
+            Assert.Equal(2, host.Front.Lines.Count(l => l.Contains("Невозможно сгенерировать QR для сторнированного заказа")));
             // Closing the cafe session empties the list of storned orders.
             host.Do("session");
             Assert.Empty(RCPayPlugin.StornedOrders);
@@ -64,6 +76,14 @@
             Assert.Equal(3, host.Front.Lines.Count(l => l.StartsWith("popup:")));
             Assert.Empty(RCPayPlugin.StornedOrders);
 
+            // After the session closes, a new return storns its order again and refuses its QR.
+            host.Do("order courier coffee 70 1");
+            host.Do("return 3");
+            Assert.Equal(4, host.Front.Lines.Count(l => l.StartsWith("popup:")));
+            Assert.Single(RCPayPlugin.StornedOrders);
+            Assert.Null(host.Qr(3));
+            Assert.Equal(3, host.Front.Lines.Count(l => l.Contains("Невозможно сгенерировать QR для сторнированного заказа")));
+
             var processor = host.Front.Processors.Single();
             var order = host.Front.OrderByNumber(1);
             // Calling Pay directly is expected to throw, and preliminary editing is expected to be
